Every time `saxon:do` runs, it has the complete result of its action assembled in memory, only to throw it away. When the action returns many items, or the instruction sits inside a loop, that is storage and garbage collection spent on a value nobody reads. Running the instruction should not need memory that grows with the size of the action's result. The action must still run to completion, exactly once and at the same moment as today, with all its side effects. The instruction must still deliver nothing, whether it is pushed, pulled or asked for a single item.

All three evaluation modes of `DoInstr` do the same thing today. They take the action expression, call `makeElaborator().eagerly()` on it, and in the returned lambda call `puller.evaluate(context)` without looking at what comes back. The comment in push mode explains the choice: a lazy result that is discarded would never run, and its side effects would not happen. That concern is right, but eager evaluation answers it by delivering a finished sequence value, and nobody here wants the value.

The cost lies in building that value. For an action that yields many items, the eager evaluator probably collects them all into one sequence before `evaluate` returns, so every item stays reachable until the last one has been computed. The lambda then drops the lot. In a stylesheet that calls `saxon:do` once per source record, this happens on each execution, so it belongs to the per-call path and not to the one-off elaboration step.

What the instruction needs is completion, not a value. Pulling the action through an iterator and reading to the end gives exactly that: each call to `next()` forces the work for one item, the item is dropped, and when `next()` returns null there is nothing left to run. I therefore elaborate the action with `elaborateForPull()` and pass the iterator to a small private method, `drain`, which loops until null. The worry about laziness is still met, because the loop does the forcing that `eagerly()` did before.

Take an action such as `for $i in 1 to 1000 return my:log($i)`, where the function returns a short string. Under the present lines, `evaluate` returns a value made of 1000 strings, which is then ignored. Under the new ones, `next()` is called 1001 times, the last call returning null, and `drain` never holds on to any string. The function is called for 1 through 1000 in both cases. With an action that returns the empty sequence, the first `next()` returns null and the loop body never runs, but whatever the action does to arrive at that answer has been done.

I considered pushing the action's output into a receiver that ignores it, since push mode already hands the lambda an `output`. That `output` is the real destination, so using it would leak the action's result into the result tree, and a discarding receiver would be a further piece to supply in pull and item mode, where there is no output at all. Asking the action for a single item is worse: an action with several items could stop after the first and skip the remaining side effects. Reading an iterator to its end works the same way in all three modes.

The timing has to stay as it is. In pull mode the summary promises that the action runs at once, before the empty iterator is returned, so the drain must happen inside the lambda ahead of `EmptyIterator.INSTANCE`, and must not be wrapped into the iterator handed back. In push and item mode the lambda still returns null after the action has finished. Each lambda obtains one iterator per call and reads it once, so the action runs once per execution, as before.

There is one case where draining is not a gain. If the action is merely a reference to a sequence already in memory, or an integer range, the eager evaluator may hand that value back without touching its items, whereas the loop now steps through them. It stores nothing, but it does take time in proportion to the length. I accept this, because an action without side effects is not what `saxon:do` is for, and a special case would need knowledge of iterator kinds that this instruction has no other use for.

Errors deserve a check. A failure in the middle of the action now comes out of `next()` inside `drain`, not out of `evaluate`. Side effects before the failing item have happened and those after it have not, which is also what eager evaluation should give. I still have to confirm that the eager evaluator does not translate exceptions raised by an iterator into another type; if it does, `drain` is the one place to do the same.

Since the three modes share the lookup of the action, I put it in a private `elaborateAction` so the choice of pull evaluation is made and explained once. The code that loads packages constructs `DoInstr` from a single expression, and the global extractor tests for the type; neither depends on how the action is evaluated. The class comments should say that items are dropped as they are read, because the push-mode remark about eager evaluation would otherwise mislead.

A test should use an action that returns several items and counts its calls, and run it in push, pull and item mode. It should assert that the count equals the number of items after one execution, that the calls come in sequence order, and that the instruction yields nothing. In pull mode the count should be checked before the returned iterator is touched. An action returning the empty sequence, and one that fails on its third item, cover the two ends of the loop.

@@ -12,6 +12,7 @@
     /**
      * An instruction saxon:do. This instruction evaluates the supplied expression (also known as the
      * "action" expression) and discards the result; it is used for the side-effects of the action.
+     * The instruction does not collect the result: each item is dropped as soon as it has been read.
      */
 
     public class DoInstr : Instruction
@@ -89,20 +90,44 @@
         }
 
         /**
-         * Elaborator for saxon:do instructions.
+         * Elaborator for saxon:do instructions. In every mode the action is pulled item by item and
+         * read to its end, so that all its side effects happen without its result being built up
+         * in memory.
          */
         public class DoInstructionElaborator : PushElaborator
         {
+            /**
+             * Elaborate the action so that its result can be read one item at a time.
+             *
+             * @return an evaluator that delivers the result of the action as an iterator
+             */
+            private PullEvaluator elaborateAction()
+            {
+                DoInstr expr = (DoInstr)getExpression();
+                return expr.getActionExpr().makeElaborator().elaborateForPull();
+            }
+
+            /**
+             * Read the result of the action to its end, keeping none of the items. An iterator may
+             * put off work until it is read, so stopping early would lose side effects.
+             *
+             * @param result iterator over the result of the action
+             */
+            private static void drain(SequenceIterator result)
+            {
+                while (result.next() != null)
+                {
+                    // the item is not wanted, only the work done to deliver it
+                }
+            }
+
             public override PushEvaluator elaborateForPush()
             {
-                DoInstr expr = (DoInstr)getExpression();
-                // The action is evaluated eagerly: a lazy result that is discarded would never
-                // run, and its side effects would not happen.
-                SequenceEvaluator puller = expr.getActionExpr().makeElaborator().eagerly();
+                PullEvaluator action = elaborateAction();
 
                 return (output, context) => {
-                    // evaluate the action and discard the result
-                    puller.evaluate(context);
+                    // run the action to completion; nothing is written to the output
+                    drain(action(context));
                     return null;
                 };
             }
@@ -113,11 +138,10 @@
             /// </summary>
             public override PullEvaluator elaborateForPull()
             {
-                DoInstr expr = (DoInstr)getExpression();
-                SequenceEvaluator puller = expr.getActionExpr().makeElaborator().eagerly();
+                PullEvaluator action = elaborateAction();
                 return (context) => {
-                    // evaluate the action and discard the result
-                    puller.evaluate(context);
+                    // run the action to completion, discarding its items
+                    drain(action(context));
                     // Then return the empty sequence
                     return EmptyIterator.INSTANCE;
                 };
@@ -128,11 +152,10 @@
             public override ItemEvaluator elaborateForItem()
             {
                 // In item mode the result is null, meaning no item, whatever the action returned.
-                DoInstr expr = (DoInstr)getExpression();
-                SequenceEvaluator puller = expr.getActionExpr().makeElaborator().eagerly();
+                PullEvaluator action = elaborateAction();
                 return (context) => {
-                    // evaluate the action exactly once and discard the result
-                    puller.evaluate(context);
+                    // run the action exactly once, to completion, discarding its items
+                    drain(action(context));
                     return null;
                 };
             }
